Constructing a SegmentedButtonView from a Java reference gives no useful error when the reference is bad. A null reference is accepted and only fails later, while the view is being set up, and a reference to some other kind of Java object gets as far as TextView calls on an object that is not one. Both cases should fail at once with an argument error that says what is wrong and, for the wrong kind of object, which Java class was passed. References to any real text view, and all other ways of creating the button, must keep working as today.

The constructor that takes javaReference and transfer hands both straight to the base class and then calls Initialize. Nothing in between looks at the reference. That is fine when the runtime builds the managed object for a live Java view, but this constructor is public and takes a bare nint, so the compiler cannot help anyone who passes the wrong one. Initialize is then the first code to use the object, and its setters are where a bad reference shows up.

There are two distinct bad inputs. With 0, the present lines build an object with no Java side, and the first setter in Initialize, Focusable, is what trips. The exception is probably an ObjectDisposedException, which sends the reader looking for a disposal that never happened. With a reference to, say, an ImageView, the setters reach TextView methods on an object that has none. JNI does not define what happens then; the process probably aborts, and no managed catch block can turn that into a readable message.

I want the check to run before the base constructor, because that is where the reference is taken over. If I check in the constructor body, the base class has already created or adopted a reference according to transfer, and throwing at that point leaves a half-built peer to clean up. A static method called in the base argument list avoids this: it either returns the same value or throws while the caller still owns what it passed. The cost is that a local reference meant for transfer stays with the caller on failure, which is the normal expectation for a rejected argument, so I say it in the comment.

Wrapping Initialize in a try and rethrowing with a better message is the other obvious route. It would cover the null case, but not the wrong class, since an abort inside JNI never becomes a managed exception. It would also blame the reference for any unrelated failure in those setters. Checking the input itself is narrower and more truthful.

The type to require is TextView, not SegmentedButtonView. Initialize only needs what TextView offers, so a reference to a plain TextView or a subclass of it passes this constructor's needs today, and demanding the exact button class would reject it for no gain. JNIEnv.IsInstanceOf answers the question directly and accepts subclasses. JNIEnv.FindClass returns a global reference that the caller must release, so the comparison sits in a try with DeleteGlobalRef in the finally block, which also runs when the wrong class is reported.

Concretely, 0 now gives an ArgumentException for javaReference reading "Cannot wrap a null Java reference in a SegmentedButtonView." before any view state is touched. A reference to an ImageView gives an ArgumentException whose text carries the class name from JNIEnv.GetClassNameFromInstance, probably in the slash form android/widget/ImageView, and states that it is not a TextView. A reference to a real text view comes back from the check unchanged and goes on to the base constructor and Initialize as before. The exception type for the null case does change, but I see no sensible reason for a caller to depend on the old one.

One case stays out of reach: a nonzero reference that has already been deleted. There is no dependable way to test for that from a raw value, and IsInstanceOf itself would be misusing it, so I make no promise about it. The segmented control creates its buttons with new SegmentedButtonView(Context), which does not go through this constructor. Its GetChildAt casts may cause a managed object to be rebuilt for an existing button, and that reference is a TextView by definition, so it passes. The extra class lookup only costs something on this path, which is probably rare.

A test has to run on a device or emulator, since it needs a live Java runtime. It should pin down that 0 throws an ArgumentException with ParamName javaReference, that an ImageView handle throws one whose message contains the class name, and that the handle of a plain TextView passed with DoNotTransfer constructs a button with MaxLines of 1. The last one guards against someone tightening the check later.

@@ -1,5 +1,6 @@
 namespace Gandalf.Droid.Shared.ViewControls.SegmentedControl
 {
+    using System;
     using Android.Content;
     using Android.Runtime;
     using Android.Text;
@@ -14,10 +15,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Gandalf.Droid.Shared.ViewControls.SegmentedControl.SegmentedButtonView"/> class.
         /// </summary>
-        /// <param name="javaReference">Java reference.</param>
+        /// <param name="javaReference">Java reference to a text view.</param>
         /// <param name="transfer">Transfer.</param>
+        /// <exception cref="ArgumentException">
+        /// The reference is null, or the Java object behind it is not a text view.
+        /// </exception>
         public SegmentedButtonView(nint javaReference, JniHandleOwnership transfer) :
-            base(javaReference, transfer)
+            base(CheckJavaReference(javaReference), transfer)
         {
             Initialize();
         }
@@ -67,5 +71,40 @@
             SetMinLines(1);
             Ellipsize = TextUtils.TruncateAt.End;
         }
+
+        /// <summary>
+        /// Rejects a reference that cannot back this view. Runs before the base constructor takes
+        /// the reference over, so a rejected reference still belongs to the caller.
+        /// </summary>
+        /// <returns>The same reference.</returns>
+        /// <param name="javaReference">Java reference.</param>
+        static nint CheckJavaReference(nint javaReference)
+        {
+            if (javaReference == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "Cannot wrap a null Java reference in a SegmentedButtonView.",
+                    nameof(javaReference));
+            }
+
+            // FindClass returns a global reference that has to be released here.
+            var textViewClass = JNIEnv.FindClass(typeof(TextView));
+            try
+            {
+                if (!JNIEnv.IsInstanceOf(javaReference, textViewClass))
+                {
+                    var className = JNIEnv.GetClassNameFromInstance(javaReference);
+                    throw new ArgumentException(
+                        $"Cannot wrap a Java object of class {className} in a SegmentedButtonView: it is not a TextView.",
+                        nameof(javaReference));
+                }
+            }
+            finally
+            {
+                JNIEnv.DeleteGlobalRef(textViewClass);
+            }
+
+            return javaReference;
+        }
     }
 }
